Tapping a draggable coulisse is meant to mirror it, but the tap is only recognised when the release lands on the same world position as the press. On real screens the pointer jitters by a pixel or two between press and release, so many intended taps are treated as drags: the object is not mirrored and a drag-end message goes out. Designers need a per-object tolerance for how far the pointer may move, and optionally how long the press may last, and still count as a tap. With the defaults, behaviour must stay exactly as it is today.

OnUserDragStart stores the pointer's world position in _onTouchStartPosition. OnUserDragEnd converts the release position the same way and decides between two outcomes. If _onTouchStartPosition == endPos and the coulisse is Dragable with neither ZoomInOnClick nor ZoomOutOnClick, it negates transform.localScale.x. Otherwise it sends "general-coulisse-drag-end". Either way it then calls ReturnToOriginLayer.

The weak point is the equality test. Vector2 equality only tolerates floating-point noise, so any real pointer movement between press and release is enough to fail it. Both positions come from ScreenToWorldPoint, so one pixel of drift probably becomes a world offset of around a hundredth of a unit with a typical orthographic camera. That is far above the equality tolerance. A user who taps a little unsteadily, or on a touch screen, gets a drag end instead of a mirror.

I want two optional settings on the component, in the same style as the public PascalCase members it reads from the coulisse. TapMaxDistance is the farthest the pointer may move in world units and still count as a tap. TapMaxDuration is the longest the press may last in seconds, with zero meaning no limit. The duration cap matters once a distance tolerance exists. Without it, a long press-and-hold that returns close to its start point would also flip the object, which is not what a tap means. Both default to zero.

Zero distance must keep the current behaviour, so it does not mean "distance <= 0". In that case I keep the existing == comparison. A negative value gets the same strict treatment. With both settings at zero the decision is identical to today.

I put the test in a small private IsTap(Vector2 endPos) helper rather than growing the condition in OnUserDragEnd. The condition already combines four checks, and the tap test now has its own branches. OnUserDragEnd keeps its shape: IsTap(endPos) replaces the equality, and the Dragable and zoom checks stay as they are. When IsTap is false the else branch still sends "general-coulisse-drag-end" with the coulisse as payload, and ReturnToOriginLayer still runs on both paths. So the layer restoration and the message protocol are unchanged.

For the duration I record _onTouchStartTime in OnUserDragStart, next to the position. I use Time.unscaledTime rather than Time.time. If the game is paused with a zero time scale, scaled time stands still, so every press would look instantaneous. A tap is a matter of the user's real hand, so unscaled time is the right clock. The file-header comment says the mirror happens "for a tap with no movement". That becomes false once a tolerance is set, so I reword it to describe the configured tolerance and mention that the defaults still mean no movement.

An example: the press is at (1.00, 2.00) and the release at (1.01, 2.00). Today the positions differ, so no mirror happens and the drag-end message is sent. With TapMaxDistance at 0.05 the distance is 0.01, which is within the limit, so the x scale flips from, say, 1 to -1 and no message is sent. With the default of 0 the strict comparison applies and the result matches today. A second case: TapMaxDistance is 0.05 and TapMaxDuration is 0.3, and the user holds for 0.8 seconds and releases at the press point. IsTap returns false because of the duration, so the drag-end message is sent. Today that release would have mirrored the object, and it no longer does only because a duration limit was configured. With TapMaxDuration at 0 it still mirrors.

Callers are unaffected. The field handler calls ReturnToOriginLayer directly, and GeneralCoulisseHandler adds this component through CheckAndAddComponent. Neither depends on the new members, and a freshly added component has both settings at zero. A test should pin down four things. With default settings, equal positions mirror and unequal positions send the message. A release inside a positive TapMaxDistance mirrors, and one just outside it sends the message. A press longer than a positive TapMaxDuration sends the message even with zero movement. With TapMaxDuration at zero, press length never matters.

@@ -1,8 +1,9 @@
 /*
  * Drag behaviour for a coulisse: a drag start records the pointer's world position and moves every
- * child sprite to the "Drag" sorting layer; a drag end either mirrors the object, for a tap with
- * no movement on a draggable coulisse that zooms on neither click, or reports the drag end by
- * message, and then restores each sprite's layer.
+ * child sprite to the "Drag" sorting layer; a drag end either mirrors the object, for a tap on a
+ * draggable coulisse that zooms on neither click, or reports the drag end by message, and then
+ * restores each sprite's layer. A tap is a release within TapMaxDistance of the press and, when
+ * TapMaxDuration is set, no later than that; with the defaults it means no movement at all.
  */
 namespace ColoredCrossroads
 {
@@ -15,6 +16,18 @@
     {
         private GeneralCoulisseHandler _coulisse;
         private Vector2 _onTouchStartPosition;
+        private float _onTouchStartTime;
+
+        /// <summary>
+        /// How far, in world units, the pointer may move between drag start and drag end and still
+        /// count as a tap. Zero (or less) keeps the strict comparison: the positions must be equal.
+        /// </summary>
+        public float TapMaxDistance = 0f;
+
+        /// <summary>
+        /// Longest press, in seconds of unscaled time, that still counts as a tap. Zero means no limit.
+        /// </summary>
+        public float TapMaxDuration = 0f;
 
         private Dictionary<SpriteRenderer, string> _spriteRendererToOriginalSortingLayerNameDict;
         /// <summary>
@@ -28,6 +41,17 @@
             }
         }
 
+        private bool IsTap(Vector2 endPos)
+        {
+            if (TapMaxDuration > 0f && Time.unscaledTime - _onTouchStartTime > TapMaxDuration)
+                return false;
+
+            if (TapMaxDistance <= 0f)
+                return _onTouchStartPosition == endPos;
+
+            return Vector2.Distance(_onTouchStartPosition, endPos) <= TapMaxDistance;
+        }
+
         public void Awake()
         {
             _coulisse = GetComponent<GeneralCoulisseHandler>();
@@ -39,6 +63,7 @@
 
             // Stored in world space so the end position can be compared in the same units.
             _onTouchStartPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            _onTouchStartTime = Time.unscaledTime;
 
             _spriteRendererToOriginalSortingLayerNameDict = new Dictionary<SpriteRenderer, string>();
 
@@ -53,7 +78,7 @@
             base.OnUserDragEnd();
 
             var endPos = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (_onTouchStartPosition == endPos &&
+            if (IsTap(endPos) &&
                 _coulisse.Dragable && !_coulisse.ZoomInOnClick  && !_coulisse.ZoomOutOnClick)
             {
                 // Negating the x scale mirrors the object; a second such tap mirrors it back.
